The debug tool tests prove less than they claim. With the shipped config, the tool keys are only pressed on the main menu. Nothing shows that a player inside a level gets no resources, win, weather panel or debug menu from them, or that the bot key does nothing on the map. The FPS and cheat tests never look at the screen before the key, and most tests trust that the output splits into one piece per screen dump. Cover the player's side, show each before state, and make a miscounted split fail plainly.

The promise that matters most in these tests is the negative one: a player with the shipped config must not be able to reach the developer's tools. Today a single test carries it. It creates a player, stays on the main menu, presses F1, Ctrl+Shift+F and Ctrl+T, waits 400 frames and checks that no DebugContextMenu and no label appear.

That leaves out the keys that do real harm. F3 gives resources, F4 completes the level and F8 opens the weather panel, and the tests that use them all start from InLevel with a switch turned on. If one of those keys stopped looking at its switch, those tests would still pass, because their switch is on anyway, and the main menu test would pass too, because it never presses the key. The cheat would reach players with every test green.

Ctrl+T has a quieter version of the same gap. It is pressed on the main menu, whereas the bot is meant to be started from the map. I infer that the bot may have nothing to do on the main menu, so the absence of a label there says little about whether it was started. The key has to be pressed on the map for the answer to mean anything.

So I want two more tests on the shipped config. The first goes into a started level, opens the hero base, dumps the screen, presses F3 and dumps again. It then presses F4, waits, presses F8 and F1, and takes a third dump. For F3 I compare the workers line before and after instead of naming a number, since the starting count is level data that may change. I also require the first reading to be non-empty, because two missing lines would otherwise compare equal and prove nothing.

F4 needs care over time. With cheats on, the win popup is not there right after the key: the afterword comic comes first, and the cheat test clicks through two pages of it. A player test that looked 100 frames after F4 and found no LevelWinPopup would pass even with the cheat working. I can't click NextComicsButton either, because in the good case there is no comic to click. The debug menu test already relies on the comic running out by itself within 600 frames of its Next click, so I wait 700 frames, the 100 and the 600 together. By then a working F4 should have brought up the popup. The level number must still read Level 1 in that last dump.

I leave KeypadPlus out of the player's test. Its effect is only readable through the Gameplay speed label, which belongs to the stats overlay, and the overlay is closed here. A check on it would look like coverage and could never fail. It is better to say nothing about that key than to suggest it is covered.

For the bot I press Ctrl+T on the map, wait 1200 frames, dump, and then walk the usual way into level 1 and dump again. The first dump should hold no LevelMainUIWindow and the second exactly one, so splitting on that window line gives two pieces. If the bot had entered a level on its own, the first dump would probably hold the line as well, or the walk would fail because the map is gone. Walking in afterwards also guards against a vacuous pass, where the map has died and the window is missing for the wrong reason. I build the script by putting the key in front of the PlayLevelButton1 click in InLevel, so the route to the level stays written once.

The second weakness is the way the output is cut up. Several tests split on a window line and index the pieces, but only the debug menu test checks that three dumps gave four pieces. The FPS, cheat and weather tests go straight to screens[1] and screens[2]. Their meaning depends on a count that nobody verifies.

Take the FPS test as it stands, with two screen commands. Suppose the first dump lacks MainMenuWindow and the second has it. The split gives two pieces, and screens[1] is then the second dump, where the overlay is already hidden. The test fails on the missing "label FPS: ", which points at the overlay although the menu is what went missing. If instead the first dump printed the line twice, screens[2] would be the tail of the first dump, and the no-label check would be reading the wrong screen.

I put the run and the split into one helper, dumps, which counts the screen commands in the script and requires one more piece than that. For the debug menu script it finds three commands and demands four pieces, exactly what the literal check there demands now, so nothing is loosened. The FPS script with its additional first dump also has three commands, and a missing window line gives three pieces against an expected four, which fails before any index is used. Counting from the script beats passing a number, because a number would have to be kept in step by hand whenever a dump is added. The count matches whole lines only, so no other command is mistaken for a dump.

The helper has a limit worth being honest about. It compares totals, so one dump without the window line and another with two would still balance. Catching that would need a mark between dumps in the host's output, which is a change to the host and too much for this purpose. When no folder is given, the helper calls Host.run with the script alone, as the shipped-config test does today, so I need not guess what its folder parameter defaults to.

The before states are a smaller matter of the same kind. The FPS test shows labels after the first press but not that they were absent until then; an overlay that came on with the switch and only went off at the second press would pass. A dump before the first press, with no label in it, closes that. In the cheat test the reading 21|21 is only evidence for F3 if the base did not already say so. I therefore dump once before the key and require a workers line that does not read 21|21. The existing checks keep their texts and move one index up.

The weather test only moves to the helper. Its SizeX comparison already holds a before and an after, 0.05 apart, and its last dump already shows the panel gone. The helper's gain there is that a lost window line fails on the count instead of reading past the end of the array or parsing an empty string.

Nothing outside this class should notice. Other tests call developerCopy, some with switches and some without, and it keeps its signature and behaviour; the helper is private. The cost is running time, mostly the 700 and 1200 frames of waiting, still well below the 3600 frames of the bot test. The opening comment has to follow, since it speaks of one test on the shipped config and says that each test splits its output.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of the debug tools through Host.run, which plays a script of frames, clicks,
- * keys and screen dumps. One test uses the shipped config to show that the player's keys do
- * nothing. The others run in a copy made by developerCopy, with sysConfig switches turned on. Each
- * test splits the output on a window line that repeats in its dumps, so piece 1 is the first
- * screen, piece 2 the next, and so on.
+ * keys and screen dumps. The tests named ThePlayersKeys... use the shipped config to show that the
+ * player's keys do nothing, on the main menu, on the map and in a level. The others run in a copy
+ * made by developerCopy, with sysConfig switches turned on. A test that compares several screens
+ * gets them from dumps, which splits the output on a window line that repeats in every dump, so
+ * piece 1 is the first screen, piece 2 the next, and so on.
  */
 using System.Globalization;
 using System.IO;
@@ -54,6 +55,22 @@
             return folder;
         }
 
+        /// <summary>
+        ///     Plays the script and splits its output on a window line that every dump of the script shows once: piece 0
+        ///     is what comes before the first such line, piece n belongs to the n-th dump. Without a folder the host runs
+        ///     on the shipped data.
+        /// </summary>
+        private static string[] dumps(string script, string window, string folder = null)
+        {
+            string output = folder == null ? Host.run(script) : Host.run(script, folder: folder);
+            string[] pieces = output.Split(window);
+            // Three dumps give four pieces. Any other count means that the window was missing or
+            // doubled, and the indexes would point at the wrong screens.
+            int screenCommands = Regex.Matches(script, "^screen$", RegexOptions.Multiline).Count;
+            Assert.Equal(screenCommands + 1, pieces.Length);
+            return pieces;
+        }
+
         [Fact]
         public void ThePlayersKeysReachNoDebugTool()
         {
@@ -66,14 +83,41 @@
         }
 
         [Fact]
+        public void ThePlayersKeysInALevelGiveNothingWinNothingAndOpenNothing()
+        {
+            // A working F4 would show the afterword comic first; 700 frames let it run out, so that
+            // the win popup would be there to see.
+            string[] screens = dumps(InLevel + "click MA: herobase\nframes 10\nscreen\nkey F3\nframes 10\nscreen\nkey F4\nframes 700\nkey F8\nframes 5\nkey F1\nframes 5\nscreen\n", "window LevelMainUIWindow\n");
+            string workers(string screen) => Regex.Match(screen, "    workers: (.*)\n").Groups[1].Value;
+            // The base must report its workers at all, or two missing lines would compare equal.
+            Assert.NotEqual("", workers(screens[1]));
+            Assert.Equal(workers(screens[1]), workers(screens[2]));
+            Assert.Contains("LevelNumberText: Level 1\n", screens[3]);
+            Assert.DoesNotContain("window LevelWinPopup", screens[3]);
+            Assert.DoesNotContain("WeatherParamsPanel", screens[3]);
+            Assert.DoesNotContain("DebugContextMenu", screens[3]);
+        }
+
+        [Fact]
+        public void ThePlayersKeysOnTheMapStartNoBot()
+        {
+            // Ctrl+T is pressed on the map, where the bot starts in a debug build. After the wait the
+            // player still finds the map and enters level 1 by hand.
+            string script = InLevel.Replace("click PlayLevelButton1\n", "key LeftControl+T\nframes 1200\nscreen\nclick PlayLevelButton1\n") + "screen\n";
+            string output = Host.run(script);
+            // Only the second dump shows a level.
+            string[] pieces = output.Split("window LevelMainUIWindow\n");
+            Assert.Equal(2, pieces.Length);
+            Assert.Contains("LevelNumberText: Level 1\n", pieces[1]);
+            Assert.DoesNotContain("window LevelWinPopup", output);
+        }
+
+        [Fact]
         public void DebugMenuShowsTheStatsWhoseSpeedKeysChangeTheGameplaySpeedAndWhoseNextButtonPlaysTheNextLevel()
         {
             // the level completed (F4) shows its afterword comic; Next plays level 2 meanwhile, and the comic runs out there
             string folder = developerCopy(("DebugMode", "true"));
-            string[] screens = Host.run(InLevel + "key F1\nframes 5\nscreen\nclick Debug stats\nframes 60\nkey KeypadPlus\nscreen\nkey F4\nframes 100\nclick Next\nframes 600\nscreen\n", folder: folder)
-                .Split("window LevelMainUIWindow\n");
-            // Three dumps give four pieces.
-            Assert.Equal(4, screens.Length);
+            string[] screens = dumps(InLevel + "key F1\nframes 5\nscreen\nclick Debug stats\nframes 60\nkey KeypadPlus\nscreen\nkey F4\nframes 100\nclick Next\nframes 600\nscreen\n", "window LevelMainUIWindow\n", folder);
             Assert.Contains("window DebugContextMenu\n", screens[1]);
             Assert.Contains("  Debug stats\n    label: Debug stats\n", screens[1]);
             // The menu is open, but the stats are not shown yet.
@@ -92,25 +136,28 @@
         public void FpsCheatKeyTogglesTheFpsOverlay()
         {
             string folder = developerCopy(("enableFPSCheat", "true"));
-            string[] screens = Host.run(NewPlayer + "key LeftControl+LeftShift+F\nscreen\nkey LeftControl+LeftShift+F\nscreen\n", folder: folder)
-                .Split("window MainMenuWindow\n");
-            Assert.Contains("label FPS: ", screens[1]);
-            Assert.Contains("label Build: ", screens[1]);
+            string[] screens = dumps(NewPlayer + "screen\nkey LeftControl+LeftShift+F\nscreen\nkey LeftControl+LeftShift+F\nscreen\n", "window MainMenuWindow\n", folder);
+            // The switch alone shows nothing; the overlay waits for the key.
+            Assert.DoesNotContain("label ", screens[1]);
+            Assert.Contains("label FPS: ", screens[2]);
+            Assert.Contains("label Build: ", screens[2]);
             // The second press hides the overlay and leaves no label at all.
-            Assert.DoesNotContain("label ", screens[2]);
+            Assert.DoesNotContain("label ", screens[3]);
         }
 
         [Fact]
         public void CheatKeysGiveResourcesAndCompleteTheLevel()
         {
             string folder = developerCopy(("CheatMode", "true"));
-            string[] screens = Host.run(InLevel + "click MA: herobase\nframes 10\nkey F3\nframes 10\nscreen\nkey F4\nframes 100\nclick NextComicsButton\nframes 30\nclick NextComicsButton\nframes 60\nscreen\n", folder: folder)
-                .Split("window LevelMainUIWindow\n");
+            string[] screens = dumps(InLevel + "click MA: herobase\nframes 10\nscreen\nkey F3\nframes 10\nscreen\nkey F4\nframes 100\nclick NextComicsButton\nframes 30\nclick NextComicsButton\nframes 60\nscreen\n", "window LevelMainUIWindow\n", folder);
+            // Before F3 the hero base reports its workers, but not yet the cheat's number.
+            Assert.Contains("    workers: ", screens[1]);
+            Assert.DoesNotContain("    workers: 21|21\n", screens[1]);
             // After F3 the hero base reports 21 of 21 workers.
-            Assert.Contains("    workers: 21|21\n", screens[1]);
-            Assert.DoesNotContain("window LevelWinPopup", screens[1]);
+            Assert.Contains("    workers: 21|21\n", screens[2]);
+            Assert.DoesNotContain("window LevelWinPopup", screens[2]);
             // The popup appears only after F4 and the two comic pages.
-            Assert.Contains("window LevelWinPopup", screens[2]);
+            Assert.Contains("window LevelWinPopup", screens[3]);
         }
 
         [Fact]
@@ -130,8 +177,7 @@
         public void WeatherPanelStepsTheLevelsWeatherAndCloses()
         {
             string folder = developerCopy(("DebugMode", "true"));
-            string[] screens = Host.run(InLevel + "key F8\nframes 5\nscreen\nclick +\nframes 5\nscreen\nclick X\nframes 5\nscreen\n", folder: folder)
-                .Split("window LevelMainUIWindow\n");
+            string[] screens = dumps(InLevel + "key F8\nframes 5\nscreen\nclick +\nframes 5\nscreen\nclick X\nframes 5\nscreen\n", "window LevelMainUIWindow\n", folder);
             // Reads the panel's SizeX with the invariant culture, so a '.' decimal parses under
             // any locale.
             float sizeX(string screen) => float.Parse(Regex.Match(screen, "canvas WeatherParamsPanel\n  SizeX=(.*)\n").Groups[1].Value, CultureInfo.InvariantCulture);
